When one of these designer, update or telemetry tests fails, the failure rarely says why. A wait that runs out reports only a false condition, and a button or tab that is not found reports only that a sequence had no match. A trace file that cannot be read at that moment ends the wait at once, and trouble while closing the window leaves the server running. Failures should say what was awaited and what was there instead, a passing read error should not end a wait, and the server should always be closed. What the tests check must stay as strict.

The tests here wait on things outside their control: an unpacked folder, trace files written by the server, buttons that appear after a render. When such a thing does not turn up, the failure is all a maintainer has to go on, and at present it carries almost nothing. I want the failures to explain themselves without changing what counts as a pass.

The weakest spot is Eventually. It polls a Func<bool> up to 201 times with a delay of 100 milliseconds and then calls Assert.True(condition()) with no message. A boolean has already thrown away the interesting part: whether the traces folder was missing, was empty, or held a trace without the right content. All of these end in the same report, that true was expected and false was found.

Adding a fixed message to that assert would name the wait but still not the state. Passing a second delegate that describes the state is closer, but it would look again after the last check, so it could describe a moment in which the condition already holds. I prefer one delegate that returns null when all is well and otherwise says what is short. The check and its explanation then come from the same look, and the last one is what gets reported.

The number of delays stays as it is. Today the loop checks at most 201 times and the assert checks once more, with 200 delays between them. The new loop runs tries from 0 to 200 inclusive and skips the delay on the first, which makes 201 looks, one fewer, and again 200 delays. A condition met at the first look still returns without waiting.

There is also a real error path. The trace wait reads every file in the folder with File.ReadAllText while the server may still be writing one. If that read throws an IOException, it escapes Eventually at once and the test fails although the next look could succeed. Catching IOException inside the loop and keeping its type and message as the current shortfall turns a passing collision into a retry, and a lasting one into a failure that names it. I catch nothing wider: an access error or a mistake in the delegate should surface immediately.

For the traces I want a small method, TraceShortfall, that takes the words one trace must hold together. It must keep the present meaning: a single body has to contain all three, so the words spread over two files do not pass. It goes through the files in order and returns null at the first that has everything, so later files are not read, just as Any stops today. Otherwise it lists for each file which words are absent.

Take a folder with one file, batch.json, that contains PrepareExecution and the organisation id but not the app's title. Under the present lines the condition is false until the tries run out, and the report is a bare false. Under the new ones the text after the colon reads "batch.json lacks Cold chain check". That points at the span's content rather than at the exporter, which a missing folder or an empty one would suggest.

The update test waits for exactly one new folder holding Setup.exe. Zero and two are both failures, but of opposite kinds: nothing was unpacked, or something else in the temporary directory matches as well. The shortfall therefore gives the count, the directory searched and the matching paths. The pattern with Count not 1 is the exact negation of the present comparison, so the pass condition does not move.

Button has the same trouble in another form. It ends in Single, which throws an InvalidOperationException about a sequence without a match, or with more than one, and names neither the wanted text nor the page's texts. The lookup of the Trace Logs tab does the same. Both can share one lookup, Only, that takes the selector, the wanted text and the test for a fit, because the button compares the whole label ignoring case while the tab only needs to contain its words.

Suppose the page shows Cancel and OK and a test asks for Update. Now the error says that the sequence contains no matching element. With the shared lookup it says that one 'button' with the text 'Update' was expected but 0 were found, and that the page has 'Cancel', 'OK'. If two buttons carry the same label the count is 2, so ambiguity is still refused and is told apart from absence.

I keep the exception type there rather than using an assert. These lookups run inside the delegate handed to StartTests.Click, and I have not confirmed how that helper treats exceptions; it may well retry on some. Throwing InvalidOperationException as Single does means such handling keeps working, and only the text differs. Trimming the tab's text before the Contains makes no difference, since the words sought have no outer spaces.

The last place is DisposeAsync. It closes the window and then the server, with nothing between them. If closing the window throws, the server is never closed. If the window could not even be constructed, the field is still null, and the resulting NullReferenceException both adds noise to the real failure and skips the server. A null check with try and finally settles both. An exception from closing the window still comes through, because hiding it would be its own loss of information.

These helpers are private test support, so I do not think they need tests of their own; the three scenarios exercise their passing side. What deserves checking by hand is the failing side: asking for a label that does not exist should list the labels that do, and waiting for a word no trace has should name that word. Every existing expectation stays, including the single folder, the single button and the three words in one trace.

@@ -37,8 +37,17 @@
 
     public async Task DisposeAsync()
     {
-        await _window.DisposeAsync();
-        await _server.DisposeAsync();
+        // A window that could not be made, or fails to close, must neither hide the test's own failure nor keep the
+        // server running.
+        try
+        {
+            if (_window is not null)
+                await _window.DisposeAsync();
+        }
+        finally
+        {
+            await _server.DisposeAsync();
+        }
     }
 
     private string Traces => Path.Combine(_folder, "traces");
@@ -54,20 +63,72 @@
     }
 
     /// <summary>
-    /// Waits for what no render tells of (bunit's waits look at each render).
-    /// </summary>
-    private static async Task Eventually(Func<bool> condition)
-    {
-        for (var tries = 0; !condition() && tries < 200; tries++)
-            await Task.Delay(100);
-        Assert.True(condition());
+    /// Waits for what no render tells of (bunit's waits look at each render). The look returns what is still short of
+    /// the wanted, or null once it is there; a failure tells the last shortfall.
+    /// </summary>
+    private static async Task Eventually(string wanted, Func<string?> look)
+    {
+        string? shortfall = null;
+        for (var tries = 0; tries <= 200; tries++)
+        {
+            if (tries > 0)
+                await Task.Delay(100);
+            try
+            {
+                shortfall = look();
+            }
+            catch (IOException exception)
+            {
+                // A file may still be in the writer's hands: the next look can succeed.
+                shortfall = $"{exception.GetType().Name}: {exception.Message}";
+            }
+            if (shortfall is null)
+                return;
+        }
+        Assert.True(shortfall is null, $"Waited in vain for {wanted}: {shortfall}");
+    }
+
+    /// <summary>
+    /// What the server's traces are short of until a single one holds all the words; null when one does.
+    /// </summary>
+    private string? TraceShortfall(params string[] words)
+    {
+        if (!Directory.Exists(Traces))
+            return $"there is no folder {Traces}";
+        var files = Directory.GetFiles(Traces);
+        if (files.Length == 0)
+            return $"the folder {Traces} is empty";
+        var lacking = new List<string>();
+        foreach (var file in files)
+        {
+            var body = File.ReadAllText(file);
+            var absent = words.Where(word => !body.Contains(word)).ToList();
+            if (absent.Count == 0)
+                return null;
+            lacking.Add($"{Path.GetFileName(file)} lacks {string.Join(", ", absent)}");
+        }
+        return string.Join("; ", lacking);
     }
 
     private static Task Type(IRenderedComponent<ScriptView> editor, string script) =>
         editor.InvokeAsync(() => editor.Instance.OnScriptChanged.InvokeAsync(script));
 
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<App> app, string text) =>
-        app.FindAll("button").Single(button => button.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase));
+        Only(app, "button", text, label => label.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The one element of the selector whose trimmed text fits; a failure names the texts the page has there instead.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Only(IRenderedComponent<App> app, string selector, string text, Func<string, bool> fits)
+    {
+        var elements = app.FindAll(selector).ToList();
+        var fitting = elements.Where(element => fits(element.TextContent.Trim())).ToList();
+        if (fitting.Count == 1)
+            return fitting[0];
+        var texts = string.Join(", ", elements.Select(element => $"'{element.TextContent.Trim()}'"));
+        throw new InvalidOperationException(
+            $"Expected one '{selector}' with the text '{text}' but found {fitting.Count}; the page has: {(texts.Length == 0 ? "none" : texts)}.");
+    }
 
     [Fact]
     public async Task TheDesignersLinkStartsItsSessionsAppAtItsBreakpointWithVariablesTraceAndEvaluator()
@@ -94,7 +155,7 @@
         var panel = app.FindComponent<DiagnosticPanel>();
         Assert.Contains("temperature", panel.Markup);
         Assert.Contains("49.1", panel.Markup);
-        await StartTests.Click(app, () => app.FindAll(".mud-tab").Single(tab => tab.TextContent.Contains("Trace Logs")));
+        await StartTests.Click(app, () => Only(app, ".mud-tab", "Trace Logs", label => label.Contains("Trace Logs")));
         app.WaitForAssertion(() => Assert.Contains("UserEntryPoint", app.FindComponent<DiagnosticPanel>().Markup), Patience);
 
         await StartTests.Click(app, () => app.Find(".flowscriptEvaluatorToggleButton"));
@@ -116,7 +177,9 @@
         // Here the installer cannot run (Windows only): the update ends after unpacking it and the client goes on.
         List<string> Unpacked() => [.. Directory.EnumerateDirectories(Path.GetTempPath())
             .Where(folder => Directory.GetCreationTimeUtc(folder) >= started.AddSeconds(-1) && File.Exists(Path.Combine(folder, "Setup.exe")))];
-        await Eventually(() => Unpacked().Count == 1);
+        await Eventually("one new folder with the unpacked Setup.exe", () => Unpacked() is { Count: not 1 } folders
+            ? $"{folders.Count} in {Path.GetTempPath()} [{string.Join(", ", folders)}]"
+            : null);
         Directory.Delete(Unpacked()[0], true);
         app.WaitForAssertion(() => Assert.DoesNotContain("A new version is available.", app.Markup), Patience);
     }
@@ -136,7 +199,7 @@
         app.WaitForAssertion(() => Assert.Single(app.FindComponents<Client.Blazor.Pages.Execution>()), Patience);
 
         // The exporter sends a batch every 5 seconds, through the session's trace sender.
-        await Eventually(() => Directory.Exists(Traces) && Directory.GetFiles(Traces).Select(File.ReadAllText)
-            .Any(body => body.Contains("PrepareExecution") && body.Contains(Northwind) && body.Contains("Cold chain check")));
+        await Eventually("a trace of the started app on the server",
+            () => TraceShortfall("PrepareExecution", Northwind, "Cold chain check"));
     }
 }
